The bookmark screen always jumps back to the All tab whenever the list comes back from the server. Refresh is called from elsewhere in the menu, probably after a bookmark is added or removed. So a player working in the Favorite or Target tab is thrown back to All and has to pick the tab again after every change.

The screen should remember which tab is selected and rebuild that tab after each successful refresh. All should remain the tab shown on first load.

The three tab handlers are near-copies of each other. They should share one rebuild path so the tabs cannot drift apart.

Today the successful branch of CallbackGetBookmarkList builds the bookmark rows and stores them in GameData.sGameData.bookmarkList. It then ends with a hard call to OnClickAll. Nothing records which tab the player had open. Every refresh that returns result 0 therefore resets the button pairs to the All state and fills the grid with every row. The class exposes Refresh publicly, and the menu's callbacks call it on the live instance whenever sInstance is set. So this reset is not limited to the first load. It happens whenever some other part of the menu decides the list is stale.

The cause is simply that the tab selection is not state. It only exists implicitly in which of the six buttons happen to be active. The callback cannot ask which tab is open, so it picks All. Inferring the tab from the buttons' active flags would be fragile: it ties behaviour to scene wiring and reads back UI state the class set itself. A small piece of state on the class is the honest fix.

The second weakness is that OnClickAll, OnClickFavorite and OnClickTarget each repeat the same roughly thirty lines. Each one toggles the six buttons, clears scrList, instantiates PANEL_FAVORITE_ITEM prefabs, anchors them to this panel, repositions the grid and resets the scroll view. The only real differences are which button of each pair is on and the row filter. All has no filter, Favorite keeps rows whose element 5 is 0, and Target keeps rows whose element 5 is 1. Once the callback needs to reopen "the current tab", a three-way branch over three copies would make the duplication worse. So I fold them into one rebuild method that takes the tab.

I introduce a private enum FAVORITE_TAB with ALL, FAVORITE and TARGET. The upper-case style matches the Common.ABILITY_CODE and Common.GAME_OBJECT enums this class already uses. A private currentTab field defaults to ALL. Awake calls Refresh(true) immediately, so the first successful callback still lands on All, exactly as now.

The three public handlers keep their names and signatures. They are almost certainly wired to the tab buttons as NGUI click events, and renaming them would silently break that wiring. Each becomes a one-line call to ShowTab with its tab. ShowTab stores the tab in currentTab first and then does the work. Because of that, a click and a refresh both go through the same path and the remembered tab always matches what is on screen.

For the buttons, each pair is driven by a comparison: the on button is active when the tab equals its own value, and the off button when it does not. For every tab this yields exactly the six flags the old handlers wrote by hand. For ALL it gives btnAll on, btnAll_off off, and the Favorite and Target pairs showing their off buttons, identical to the old OnClickAll. The same check holds for FAVORITE and TARGET.

The row filter moves into a small IsShownInTab(row, tab) helper with a switch. FAVORITE returns row[5].Int == 0, TARGET returns row[5].Int == 1, and everything else returns true. The default branch returns true without reading element 5, so the All tab still never touches that element, just as the old OnClickAll never did. In the loop, rows that fail the filter are skipped with continue. Rows that pass get the same instantiate, SetFavorite, SetParent and anchor sequence as before, unchanged in order and values.

I keep the body of the old OnClickAll as the body of ShowTab rather than rewriting it. Its ordering is GetComponent<UIGrid> before DestroyChildren. OnClickFavorite and OnClickTarget did it the other way round. Both orders are harmless, since the grid component lives on scrList itself and not on the destroyed children. Keeping the All variant means the most-used path is unchanged apart from the tab bookkeeping, the button comparisons, the filter check and the variable rename from all to row.

In the callback, OnClickAll () becomes ShowTab (currentTab). The rest of the callback stays as it is: the four built-in rows, the appended 0 on server rows, the replacement of bookmarkList and the counter label written regardless of result. The header comment currently says the callback "opens the All tab". That would become false, so I reword it to say the last selected tab is reopened, with All until another tab is picked. The built-in row comment about passing the Favorite filter stays true. The comments that sat on the Favorite and Target filters move into the helper's summary, so the facts they recorded are kept: all four built-in rows pass Favorite and none appear in Target.

Here is an example. Say the server returns two rows, A with element 5 equal to 1 and B with element 5 equal to 0, and the player is on the Target tab looking at A alone. They add a bookmark and the menu calls Refresh. Suppose the new server row C also has element 5 equal to 1. Under the present code the callback runs OnClickAll. The grid shows 4 built-in rows plus A, B and C, seven items, and the All button is lit. Under the new code currentTab is still TARGET. The grid shows A and C, two items, and the Target button stays lit. The counter label reads 3 against the same maximum in both cases, since it counts only json[1].

A second example covers the first load. On a fresh instance with the same two server rows, currentTab is ALL. The first callback shows six items with All lit, which is identical to today. Clicking Favorite shows the four built-in rows plus B, also unchanged.

There are a few edge cases. If the callback returns a non-zero result, nothing is rebuilt in either version, and currentTab is untouched. If the panel is disabled and enabled again while the instance lives, OnEnable only sets the title key, so the remembered tab survives until the next refresh. That is the intended behaviour: the selection belongs to the screen's lifetime, not to each enable. If a tab handler fires before any list has arrived, bookmarkList is whatever GameData holds, exactly as before, and I add no new guard for it. A filtered tab that matches no rows still clears the grid and resets the scroll view, as the old handlers did.

A test should pin down several things. Each public handler leaves the same six button flags as before. A refresh after selecting Target or Favorite keeps that tab's buttons and filtered item count instead of switching to All. The very first refresh shows every row with All selected. The All path must also never read element 5 of a row.

@@ -2,8 +2,9 @@
  * Shows the bookmark list in three tabs: all rows, rows whose element 5 is 0, and rows whose
  * element 5 is 1. Refresh asks the server for the list. Its callback puts the player's own tile
  * and three fixed locations ahead of the server rows, stores the result in
- * GameData.sGameData.bookmarkList and opens the All tab. Each tab handler rebuilds the scroll grid
- * from that shared list, so switching tabs needs no network call. A counter label shows the server
+ * GameData.sGameData.bookmarkList and reopens the tab that was selected last (All until another
+ * tab is picked). Each tab handler rebuilds the scroll grid from that shared list, so switching
+ * tabs needs no network call. A counter label shows the server
  * bookmark count against the allowed maximum.
  */
 using Boomlagoon.JSON;
@@ -26,6 +27,18 @@
 	public UIButton btnAll_off;
 	public UIButton btnFavorite_off;
 	public UIButton btnTarget_off;
+
+	private enum FAVORITE_TAB
+	{
+		ALL,
+		FAVORITE,
+		TARGET
+	}
+
+	/// <summary>
+	/// The tab shown last; a successful refresh rebuilds this tab instead of jumping to All.
+	/// </summary>
+	private FAVORITE_TAB currentTab = FAVORITE_TAB.ALL;
 
 	public UILabel label_top;	
 
@@ -121,25 +134,42 @@
 
 			// The whole list is replaced, not merged, on every successful refresh.
 			GameData.sGameData.bookmarkList = bookmarks;
-			OnClickAll ();
+			ShowTab (currentTab);
 		}
 		// Runs whatever the result code and counts only server rows, not the four built-in ones;
 		// with 3 server bookmarks and a booster of 2 it reads 3/7.
 		label_top.text = Localization.Get("4011")+":  " + json [1].Array.Length.ToString () + "/" + (5 + GameData.sGameData.GetBooster (Common.ABILITY_CODE.NUM_BOOKMARK)).ToString ();
 	}
 		
-	/// <summary>
-	/// Tab buttons come in on/off pairs; each handler shows the on button of its own tab and the
-	/// off buttons of the other two.
-	/// </summary>
 	public void OnClickAll()
 	{
-		btnAll.gameObject.SetActive(true);
-		btnAll_off.gameObject.SetActive(false);
-		btnFavorite.gameObject.SetActive(false);
-		btnFavorite_off.gameObject.SetActive(true);
-		btnTarget.gameObject.SetActive(false);
-		btnTarget_off.gameObject.SetActive(true);
+		ShowTab (FAVORITE_TAB.ALL);
+	}
+
+	public void OnClickFavorite()
+	{
+		ShowTab (FAVORITE_TAB.FAVORITE);
+	}
+
+	public void OnClickTarget()
+	{
+		ShowTab (FAVORITE_TAB.TARGET);
+	}
+
+	/// <summary>
+	/// Tab buttons come in on/off pairs; the on button of the given tab and the off buttons of the
+	/// other two are shown, the tab is remembered, and the grid is rebuilt with the tab's filter.
+	/// </summary>
+	void ShowTab(FAVORITE_TAB tab)
+	{
+		currentTab = tab;
+
+		btnAll.gameObject.SetActive(tab == FAVORITE_TAB.ALL);
+		btnAll_off.gameObject.SetActive(tab != FAVORITE_TAB.ALL);
+		btnFavorite.gameObject.SetActive(tab == FAVORITE_TAB.FAVORITE);
+		btnFavorite_off.gameObject.SetActive(tab != FAVORITE_TAB.FAVORITE);
+		btnTarget.gameObject.SetActive(tab == FAVORITE_TAB.TARGET);
+		btnTarget_off.gameObject.SetActive(tab != FAVORITE_TAB.TARGET);
 
 		UIGrid grid = scrList.GetComponent<UIGrid> ();
 		// Old items are cleared before the list is rebuilt from bookmarkList.
@@ -147,10 +177,14 @@
 
 		for (int i = 0; i < GameData.sGameData.bookmarkList.Length; i++) 
 		{
-			JSONArray all = GameData.sGameData.bookmarkList [i].Array;
-			GameObject goPrefab = UnityEngine.Object.Instantiate (KOSResources.sKOSResources.gameObjects [(int)Common.GAME_OBJECT.PANEL_FAVORITE_ITEM]);			
+			JSONArray row = GameData.sGameData.bookmarkList [i].Array;
+			if (!IsShownInTab (row, tab)) {
+				continue;
+			}
+
+			GameObject goPrefab = UnityEngine.Object.Instantiate (KOSResources.sKOSResources.gameObjects [(int)Common.GAME_OBJECT.PANEL_FAVORITE_ITEM]);
 			PanelFavoriteItem favoriteItem = goPrefab.GetComponent<PanelFavoriteItem> ();
-			favoriteItem.SetFavorite (all);
+			favoriteItem.SetFavorite (row);
 			goPrefab.transform.SetParent (grid.transform, false);
 			// Zero offsets on both anchors stretch each item to this panel's width.
 			goPrefab.GetComponent<UIWidget> ().leftAnchor.target = this.transform;
@@ -172,84 +206,19 @@
 		}
 	}
 
-	public void OnClickFavorite()
-	{
-		btnAll.gameObject.SetActive(false);
-		btnAll_off.gameObject.SetActive(true);
-		btnFavorite.gameObject.SetActive(true);
-		btnFavorite_off.gameObject.SetActive(false);
-		btnTarget.gameObject.SetActive(false);
-		btnTarget_off.gameObject.SetActive(true);
-
-		NGUITools.DestroyChildren (scrList.transform);
-		UIGrid grid = scrList.GetComponent<UIGrid> ();
-
-
-		for (int i = 0; i < GameData.sGameData.bookmarkList.Length; i++) 
-		{
-			JSONArray favorite = GameData.sGameData.bookmarkList [i].Array;
-			// Rows with element 5 equal to 0 are shown, and all four built-in rows pass.
-			if (favorite [5].Int == 0) 
-			{
-				GameObject goPrefab = UnityEngine.Object.Instantiate (KOSResources.sKOSResources.gameObjects [(int)Common.GAME_OBJECT.PANEL_FAVORITE_ITEM]);				
-				PanelFavoriteItem favoriteItem = goPrefab.GetComponent<PanelFavoriteItem> ();
-				favoriteItem.SetFavorite (favorite);
-				goPrefab.transform.SetParent (grid.transform, false);
-				goPrefab.GetComponent<UIWidget> ().leftAnchor.target = this.transform;
-				goPrefab.GetComponent<UIWidget> ().rightAnchor.target = this.transform;
-				goPrefab.GetComponent<UIWidget> ().leftAnchor.absolute = 0;
-				goPrefab.GetComponent<UIWidget> ().rightAnchor.absolute = 0;
-			}
-		}
-
-		if (grid) {
-			grid.Reposition ();
-		}
-
-		UIScrollView scr = scrList.GetComponentInParent<UIScrollView> ();
-
-		if (scr) {
-			scr.ResetPosition ();
-		}
-	}
-
-	public void OnClickTarget()
-	{
-		btnAll.gameObject.SetActive(false);
-		btnAll_off.gameObject.SetActive(true);
-		btnFavorite.gameObject.SetActive(false);
-		btnFavorite_off.gameObject.SetActive(true);
-		btnTarget.gameObject.SetActive(true);
-		btnTarget_off.gameObject.SetActive(false);
-
-		NGUITools.DestroyChildren (scrList.transform);
-		UIGrid grid = scrList.GetComponent<UIGrid> ();
-
-		for (int i = 0; i < GameData.sGameData.bookmarkList.Length; i++) 
-		{
-			JSONArray target = GameData.sGameData.bookmarkList [i].Array;
-			// Only rows with element 5 equal to 1 appear, so no built-in row does.
-			if (target [5].Int == 1) 
-			{
-				GameObject goPrefab = UnityEngine.Object.Instantiate (KOSResources.sKOSResources.gameObjects [(int)Common.GAME_OBJECT.PANEL_FAVORITE_ITEM]);				
-				PanelFavoriteItem targetItem = goPrefab.GetComponent<PanelFavoriteItem> ();
-				targetItem.SetFavorite (target);
-				goPrefab.transform.SetParent (grid.transform, false);
-				goPrefab.GetComponent<UIWidget> ().leftAnchor.target = this.transform;
-				goPrefab.GetComponent<UIWidget> ().rightAnchor.target = this.transform;
-				goPrefab.GetComponent<UIWidget> ().leftAnchor.absolute = 0;
-				goPrefab.GetComponent<UIWidget> ().rightAnchor.absolute = 0;
-			}
-		}
-
-		if (grid) {
-			grid.Reposition ();
-		}
-
-		UIScrollView scr = scrList.GetComponentInParent<UIScrollView> ();
-
-		if (scr) {
-			scr.ResetPosition ();
+	/// <summary>
+	/// All shows every row. Favorite keeps rows whose element 5 is 0, and all four built-in rows
+	/// pass. Target keeps only rows whose element 5 is 1, so no built-in row appears there.
+	/// </summary>
+	bool IsShownInTab(JSONArray row, FAVORITE_TAB tab)
+	{
+		switch (tab) {
+		case FAVORITE_TAB.FAVORITE:
+			return row [5].Int == 0;
+		case FAVORITE_TAB.TARGET:
+			return row [5].Int == 1;
+		default:
+			return true;
 		}
 	}
 }
